Live plotting in the three-axis motion chart does more work per sample than it needs to. While a position stream is being drawn, the same nine series are found again by name for every plotted point, and again while old points are trimmed. Clearing the chart and working out settling times repeat those searches for each point too. All of this runs on the UI thread, so long windows and fast streams make the form less responsive. Make these per-point paths cheaper, while plotted values, the visible time window and settling results stay exactly as they are.

The expensive part of this form is whatever happens once per plotted point, and the main offender is easy to find. Every AddXY call in the sample loop starts with an expression such as chartControl.Series["AzAct"], which asks the chart's series collection to find a member by its string name. Nine of those run for each sample, one for each of the commanded, actual and error series on three axes.

The trimming that follows adds more. In either branch, reading firstTime takes one lookup of AzAct and reading lastTime takes two, because the name is resolved once for the Points indexer and once more for the Count inside it. That makes twelve lookups per sample before anything is removed. Each pass of the while loop then resolves AzAct again to refresh firstTime, so once the window is full and one old sample leaves for each new one, the figure is thirteen.

None of those searches can produce a different answer from one sample to the next. The series are set up together with the chart, and these loops only add or remove points inside them. A lookup by name in the charting library's collection probably walks the members comparing strings, so the series at the end of the collection would cost more than those at the front. Even if it were cleverer than that, repeating it for a fixed set of nine objects buys nothing.

The remedy I settle on is to resolve each series once, in the constructor, directly after InitializeComponent, and keep nine readonly Series fields. The order matters: InitializeComponent is what creates the chart and its series, so a lookup placed ahead of it would have nothing to find. The constructor's summary already explains that InitializeComponent must run first, but it gives later lookups by the other methods as the reason, so I reword it to say that the series are looked up right after it.

I consider local variables at the top of each method instead. They would cure the sample loop just as well, but the clearing loop and the settling scan need some of the same series, and the string names would then be repeated in several methods. Fields keep the name-to-series mapping in one place and cost only nine references per form. Making them readonly also states the assumption plainly: the form's series are fixed once it has been constructed.

The other tempting step is to trim once per batch instead of once per sample. I leave that alone. The same number of old points would still have to be taken off the front of each series, so the saving is doubtful, and the result would match only if timestamps never go backwards within a batch. Keeping the check after every sample means I do not have to rely on that. The two branches for stream mode and normal mode also look alike and could be folded together, but that is tidying and does not make anything measurably cheaper, so they keep their shape.

A concrete sample shows that the plotted data does not move. Suppose the raw stamp is 15000, the initial stamp is 10000 and StreamingSampleRate is 5000. The timestamp is 1000 msec both before and after. With AzEncoderAct at 1205 and AzEncoderCmd at 1200, the three azimuth points are 1205, 1200 and 5, each at x equal to 1000. Today it takes three name lookups to place those three points; with the fields it takes none, and the arguments handed to AddXY are identical.

Trimming can be checked the same way. Take stream mode with StreamingWindowTimeMSEC at 500, AzAct points at 0, 200 and 400, and a new sample at 600. The span is 600, which exceeds 500, so index 0 goes from every series and firstTime becomes 200. The span is now 400 and the loop stops. The present code spends four AzAct lookups reaching that answer, three to set up the two times and one to refresh firstTime. The new code reads the same XValue entries from the same series object, so it removes the same single point.

The clearing loop has a smaller version of the same problem. Its condition resolves AzAct before each pass just to read a count, so a chart holding 10000 points per series performs 10001 lookups before the loop ends. Pointing the condition at the stored series removes all of them. I deliberately change only the condition there, so the way points are taken out of each series is untouched.

The settling scan is the other place where the cost grows with the number of points. For each index it compares the commanded value with the previous one, which takes two lookups per axis for as long as that axis has no start time. If azimuth and elevation move but focus never does, the focus comparison runs all the way down to index 2. With 10000 points that is 9998 indexes and 19996 lookups for focus alone, none of which finds anything. The error scan resolves one series per axis that still lacks an end time, so an axis that stays inside its settle band is scanned to the bottom as well.

In both scans I substitute the stored series and change nothing else. The bound stays at i greater than 1, the comparison of commanded values stays a plain inequality, and the error tests still use a strict greater-than against HgAzSettleBand, HgElSettleBand and HgFsSettleBand. The short-circuit on the assigned flags stays in front, so an axis that already has its answer is skipped as before. An error exactly equal to the band therefore still counts as settled, and the start and end times come out the same.

One thing does shift: when a wrong name would be noticed. If a series were ever renamed in the form's setup without changing the strings here, the failure would come when the form is constructed and not when the first batch is drawn. I think that is the better moment, since the mistake would surface straight away. It also remains to be checked that nothing swaps a series object on the chart after construction, because a stored reference would then keep feeding the old one. These loops give no sign of it, and a form with a fixed set of nine traces has little reason to do so.

Threading needs no extra care. The fields are written once during construction and never reassigned, so any later reader gets the same references. The objects behind them are the ones the loops already work on, and no method starts touching chart points from a new place. Memory use barely changes either, because the chart already owns the series.

Tests should pin down results more than speed. One case should feed known batches in both stream mode and normal mode and check that all nine series hold equal point counts, the expected x and y values, and a span no longer than the configured window. Another should clear a filled chart and find every series empty. A third should run the settling calculation with one axis that never moves and one whose error sits exactly on its band. Since this is a form, such tests probably need a UI thread, and a profile of a long stream would be the sensible way to confirm the gain.

@@ -46,6 +46,20 @@
         /// </summary>
         private long _initialTimeStamp;
 
+        /// <summary>
+        /// The chart series, looked up by name once in the constructor so that the loops which run
+        /// for every plotted point do not repeat the lookup.
+        /// </summary>
+        private readonly Series _azActSeries;
+        private readonly Series _azCmdSeries;
+        private readonly Series _azErrSeries;
+        private readonly Series _elActSeries;
+        private readonly Series _elCmdSeries;
+        private readonly Series _elErrSeries;
+        private readonly Series _fsActSeries;
+        private readonly Series _fsCmdSeries;
+        private readonly Series _fsErrSeries;
+
         private readonly string[] ChartSeries = {"AzAct", "AzCmd", "AzErr",
                                                  "ElAct", "ElCmd", "ElErr", 
                                                  "FsAct", "FsCmd", "FsErr"};
@@ -101,12 +115,22 @@
         
         #region Methods
         /// <summary>
-        /// InitializeComponent must run first because it creates the chart, series and menu items
-        /// the other methods look up by name.
+        /// InitializeComponent must run first because it creates the chart, series and menu items;
+        /// the series are looked up by name right after it.
         /// </summary>
         public TripleAxisMotionChart(ChartLocation location, MotionSettings motionSettings)
         {
             InitializeComponent();
+
+            _azActSeries = chartControl.Series["AzAct"];
+            _azCmdSeries = chartControl.Series["AzCmd"];
+            _azErrSeries = chartControl.Series["AzErr"];
+            _elActSeries = chartControl.Series["ElAct"];
+            _elCmdSeries = chartControl.Series["ElCmd"];
+            _elErrSeries = chartControl.Series["ElErr"];
+            _fsActSeries = chartControl.Series["FsAct"];
+            _fsCmdSeries = chartControl.Series["FsCmd"];
+            _fsErrSeries = chartControl.Series["FsErr"];
 
             _location = location;
 
@@ -229,19 +253,19 @@
                 // 1000 = 1000 msec.
                 double timestamp = (data.TimeStamp[i] - _initialTimeStamp) / (double) _motionSettings.StreamingSampleRate * 1000;
 
-                chartControl.Series["AzAct"].Points.AddXY(timestamp, data.AzEncoderAct[i]);
-                chartControl.Series["AzCmd"].Points.AddXY(timestamp, data.AzEncoderCmd[i]);
+                _azActSeries.Points.AddXY(timestamp, data.AzEncoderAct[i]);
+                _azCmdSeries.Points.AddXY(timestamp, data.AzEncoderCmd[i]);
                 // The error is Act minus Cmd, plotted against the secondary Y axis set up for the
                 // Err series.
-                chartControl.Series["AzErr"].Points.AddXY(timestamp, data.AzEncoderAct[i] - data.AzEncoderCmd[i]);
-
-                chartControl.Series["ElAct"].Points.AddXY(timestamp, data.ElEncoderAct[i]);
-                chartControl.Series["ElCmd"].Points.AddXY(timestamp, data.ElEncoderCmd[i]);
-                chartControl.Series["ElErr"].Points.AddXY(timestamp, data.ElEncoderAct[i] - data.ElEncoderCmd[i]);
-
-                chartControl.Series["FsAct"].Points.AddXY(timestamp, data.FsEncoderAct[i]);
-                chartControl.Series["FsCmd"].Points.AddXY(timestamp, data.FsEncoderCmd[i]);
-                chartControl.Series["FsErr"].Points.AddXY(timestamp, data.FsEncoderAct[i] - data.FsEncoderCmd[i]);
+                _azErrSeries.Points.AddXY(timestamp, data.AzEncoderAct[i] - data.AzEncoderCmd[i]);
+
+                _elActSeries.Points.AddXY(timestamp, data.ElEncoderAct[i]);
+                _elCmdSeries.Points.AddXY(timestamp, data.ElEncoderCmd[i]);
+                _elErrSeries.Points.AddXY(timestamp, data.ElEncoderAct[i] - data.ElEncoderCmd[i]);
+
+                _fsActSeries.Points.AddXY(timestamp, data.FsEncoderAct[i]);
+                _fsCmdSeries.Points.AddXY(timestamp, data.FsEncoderCmd[i]);
+                _fsErrSeries.Points.AddXY(timestamp, data.FsEncoderAct[i] - data.FsEncoderCmd[i]);
 
                 // After each sample, the oldest point is removed from all nine series together
                 // while the AzAct span exceeds the window. Stream mode uses
@@ -250,8 +274,8 @@
                 // The newest point always survives, because its own span is zero.
                 if (_motionSettings.StreamMode)
                 {
-                    double firstTime = chartControl.Series["AzAct"].Points[0].XValue;
-                    double lastTime = chartControl.Series["AzAct"].Points[chartControl.Series["AzAct"].Points.Count - 1].XValue;
+                    double firstTime = _azActSeries.Points[0].XValue;
+                    double lastTime = _azActSeries.Points[_azActSeries.Points.Count - 1].XValue;
 
                     while ((lastTime - firstTime) > _motionSettings.StreamingWindowTimeMSEC)
                     {
@@ -260,13 +284,13 @@
                             ser.Points.RemoveAt(0);
                         }
                         
-                        firstTime = chartControl.Series["AzAct"].Points[0].XValue;
+                        firstTime = _azActSeries.Points[0].XValue;
                     }
                 }
                 else
                 {
-                    double firstTime = chartControl.Series["AzAct"].Points[0].XValue;
-                    double lastTime = chartControl.Series["AzAct"].Points[chartControl.Series["AzAct"].Points.Count - 1].XValue;
+                    double firstTime = _azActSeries.Points[0].XValue;
+                    double lastTime = _azActSeries.Points[_azActSeries.Points.Count - 1].XValue;
 
                     while ((lastTime - firstTime) > _motionSettings.MaxDisplayTimeMSEC)
                     {
@@ -275,7 +299,7 @@
                             ser.Points.RemoveAt(0);
                         }
                         
-                        firstTime = chartControl.Series["AzAct"].Points[0].XValue;
+                        firstTime = _azActSeries.Points[0].XValue;
                     }
                 }
             }
@@ -307,7 +331,7 @@
                 ser.Points.SuspendUpdates();
             }
 
-            while (chartControl.Series["AzAct"].Points.Count > 0)
+            while (_azActSeries.Points.Count > 0)
             {
                 foreach(Series ser in chartControl.Series)
                 {
@@ -358,23 +382,23 @@
             bool startTimeElAssigned = false;
             bool startTimeFsAssigned = false;
 
-            for (int i = chartControl.Series["AzCmd"].Points.Count - 1; i > 1; i--)
-            {
-                if (!startTimeAzAssigned && chartControl.Series["AzCmd"].Points[i].YValues[0] != chartControl.Series["AzCmd"].Points[i - 1].YValues[0])
-                {
-                    startTimeAz = chartControl.Series["AzCmd"].Points[i].XValue;
+            for (int i = _azCmdSeries.Points.Count - 1; i > 1; i--)
+            {
+                if (!startTimeAzAssigned && _azCmdSeries.Points[i].YValues[0] != _azCmdSeries.Points[i - 1].YValues[0])
+                {
+                    startTimeAz = _azCmdSeries.Points[i].XValue;
                     startTimeAzAssigned = true;
                 }
 
-                if (!startTimeElAssigned && chartControl.Series["ElCmd"].Points[i].YValues[0] != chartControl.Series["ElCmd"].Points[i - 1].YValues[0])
-                {
-                    startTimeEl = chartControl.Series["ElCmd"].Points[i].XValue;
+                if (!startTimeElAssigned && _elCmdSeries.Points[i].YValues[0] != _elCmdSeries.Points[i - 1].YValues[0])
+                {
+                    startTimeEl = _elCmdSeries.Points[i].XValue;
                     startTimeElAssigned = true;
                 }
 
-                if (!startTimeFsAssigned && chartControl.Series["FsCmd"].Points[i].YValues[0] != chartControl.Series["FsCmd"].Points[i - 1].YValues[0])
-                {
-                    startTimeFs = chartControl.Series["FsCmd"].Points[i].XValue;
+                if (!startTimeFsAssigned && _fsCmdSeries.Points[i].YValues[0] != _fsCmdSeries.Points[i - 1].YValues[0])
+                {
+                    startTimeFs = _fsCmdSeries.Points[i].XValue;
                     startTimeFsAssigned = true;
                 }
 
@@ -397,23 +421,23 @@
 
             if (startTimeAzAssigned || startTimeElAssigned || startTimeFsAssigned)
             {
-                for (int i = chartControl.Series["AzErr"].Points.Count - 1; i > 1; i--)
-                {
-                    if (!endTimeAzAssigned && Math.Abs(chartControl.Series["AzErr"].Points[i].YValues[0]) > _motionSettings.HgAzSettleBand)
+                for (int i = _azErrSeries.Points.Count - 1; i > 1; i--)
+                {
+                    if (!endTimeAzAssigned && Math.Abs(_azErrSeries.Points[i].YValues[0]) > _motionSettings.HgAzSettleBand)
                     {
-                        endTimeAz = chartControl.Series["AzErr"].Points[i].XValue;
+                        endTimeAz = _azErrSeries.Points[i].XValue;
                         endTimeAzAssigned = true;
                     }
 
-                    if (!endTimeElAssigned && Math.Abs(chartControl.Series["ElErr"].Points[i].YValues[0]) > _motionSettings.HgElSettleBand)
+                    if (!endTimeElAssigned && Math.Abs(_elErrSeries.Points[i].YValues[0]) > _motionSettings.HgElSettleBand)
                     {
-                        endTimeEl = chartControl.Series["ElErr"].Points[i].XValue;
+                        endTimeEl = _elErrSeries.Points[i].XValue;
                         endTimeElAssigned = true;
                     }
 
-                    if (!endTimeFsAssigned && Math.Abs(chartControl.Series["FsErr"].Points[i].YValues[0]) > _motionSettings.HgFsSettleBand)
+                    if (!endTimeFsAssigned && Math.Abs(_fsErrSeries.Points[i].YValues[0]) > _motionSettings.HgFsSettleBand)
                     {
-                        endTimeFs = chartControl.Series["FsErr"].Points[i].XValue;
+                        endTimeFs = _fsErrSeries.Points[i].XValue;
                         endTimeFsAssigned = true;
                     }
 
